On grids that are not square, the trapezius generator only ever produces one kind of outline: the parallel sides always stand upright on the first and last columns, whatever the proportions. Square grids already choose between two layouts, so puzzles on rectangular grids feel repetitive by comparison. Non-square grids should also be able to give a trapezius whose parallel sides run level along the bottom and top rows, with either kind equally likely. Grids only two columns wide have no room for that and must keep the upright outline. Square grids must give what they give today.

The generator treats the two grid families unequally. A square grid tosses a coin with Random.value and takes one of two layouts. Any other grid falls into a final branch with no choice at all: the long side runs up column 0 from y 0 to gridHeight-1, and the short side lies on the last column between two random heights. The only variation is where that short side starts and ends.

A grid 7 wide and 5 high shows how little that is. The lower right height comes from Random.Range(2, 4), so it is 2 or 3. If it is 2, the upper one comes from Random.Range(3, 4) and is 3. If it is 3, the bounds are both 4 and the call returns 4. The outline is therefore (0,0), (0,4), (6,3), (6,2) or (0,0), (0,4), (6,4), (6,3), and nothing else before the transformation. The seven columns add no variety, because the width only places the right side.

The natural counterpart is the same figure lying on its side: the long side along the bottom row, the short side on the top row, with its two x positions drawn from the width. I reuse the existing range rule with gridWitdh in place of gridHeight. For the 7 by 5 grid the left top x is 3, 4 or 5. From 3 the right top x is 4 or 5, from 4 it is 5, and from 5 it is 6. One possible result is (0,0), (3,4), (5,4), (6,0), with level sides of length 2 and 6. That makes four level outlines beside the two upright ones.

I considered the diagonal layout that squares use as their second choice, but it does not carry over. It depends on the corner-to-corner line having equal steps in x and y, which is only true when width and height match. Scaling it to a rectangle would often put vertices between grid points. Level sides land on whole indices at any proportion, so they are the better second layout here.

Another tempting route is to call the upright code with the dimensions swapped and then exchange x and y in each vertex. That gives the right figure but reverses the direction in which the outline is walked. The upright layout goes left bottom, left top, upper right, lower right, so I write the level one as left bottom, left top, right top, right bottom. Code that consumes the vertices probably tolerates either direction, but keeping one saves having to find out.

Narrow grids need care. With two columns the range rule gives a left top x of 0 and a right top x of 1, so the top side would be as long as the bottom one and the result would be a rectangle. The level layout therefore requires three columns. At exactly three, the top side runs from x 1 to x 2 and the bottom from 0 to 2, which is a proper trapezius. I test the width before drawing the random value, so a two-column grid consumes the same random numbers as now and gives the same outline for a given seed. Wider non-square grids use one extra draw, so their seeded sequences do change, which follows from offering a choice.

The upright layout is currently written out twice, once for squares using gridWitdh as the height and once for other grids using gridHeight. With a third block of vertex assignments arriving, I would rather have the upright one in a single private method that fills the array. For a square the two dimensions are equal, so the bounds, the order of draws and the vertices are identical to today. The comment about the exclusive upper bound moves with it and speaks of height. The header comment also has to describe the new choice.

Everything still passes through TransformShape and SubgridPointsToGridPoints. The new outline stays within the grid's own width and height, as the old one does, so I expect both to accept it, though how TransformShape handles rotation on non-square grids still has to be checked. The class is registered for GPShape.PolygonTypes.trapezius through its parameterless constructor in two places, and neither needs to change.

A test should look at the outline before transformation, or allow for the transformation when comparing. It should pin down that a 7 by 5 grid yields both kinds over many seeds, that every level outline has a top side shorter than its bottom side, that a 2 by 5 grid only gives upright sides, and that a 5 by 5 grid gives the same result as before for a fixed seed.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-vertex outline from grid indices, using the outer array index as x and the inner
  * index as y, then passes it through TransformShape and SubgridPointsToGridPoints. Square grids
- * pick at random between two layouts. Other grids reuse the first layout, with its right-side
- * range taken from the height.
+ * pick at random between upright parallel sides and sides along the diagonal. Other grids pick
+ * between upright and level parallel sides, except that two-column grids always get the upright
+ * ones.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public class TrapeziusGenerator : IPolygonGenerator
     {
         private const int TRAPEZIUS_VERTEXES = 4;
+        // With two columns the top side would be as long as the bottom one.
+        private const int MIN_WIDTH_FOR_LEVEL_SIDES = 3;
 
         public Vector2[] Generate(Vector2[][] gridPoints, params int[] polygonArgs)
         {
@@ -29,20 +32,7 @@
             {
                 if (Random.value<0.5f)
                 {
-                    int randomPositionInRightSizeMin;
-                    int randomPositionInRightSizeMax;
-
-                    // Integer Random.Range excludes its upper bound, so for w = 5 the lower right
-                    // vertex gets y 2 or 3 and the upper right vertex lies above it.
-                    randomPositionInRightSizeMin = Random.Range((gridWitdh-1)/2, gridWitdh-1);
-                    randomPositionInRightSizeMax = Random.Range(randomPositionInRightSizeMin+1, gridWitdh-1);
-
-                    // Index order 0 to 3 walks the outline: left bottom, left top, upper right,
-                    // lower right.
-                    vertexPositions[0] = new Vector2(0, 0);
-                    vertexPositions[1] = new Vector2(0, gridWitdh-1);
-                    vertexPositions[3] = new Vector2(gridWitdh-1, randomPositionInRightSizeMin);
-                    vertexPositions[2] = new Vector2(gridWitdh-1, randomPositionInRightSizeMax);
+                    SetUprightSides(vertexPositions, gridWitdh, gridHeight);
                 }
                 else
                 {
@@ -59,22 +49,40 @@
                 }
 
             }
+            else if (gridWitdh >= MIN_WIDTH_FOR_LEVEL_SIDES && Random.value<0.5f)
+            {
+                int randomPositionInTopSideMin = Random.Range((gridWitdh-1)/2, gridWitdh-1);
+                int randomPositionInTopSideMax = Random.Range(randomPositionInTopSideMin+1, gridWitdh-1);
+
+                // Walks the outline in the same direction as the upright layout: left bottom,
+                // left top, right top, right bottom.
+                vertexPositions[0] = new Vector2(0, 0);
+                vertexPositions[1] = new Vector2(randomPositionInTopSideMin, gridHeight-1);
+                vertexPositions[2] = new Vector2(randomPositionInTopSideMax, gridHeight-1);
+                vertexPositions[3] = new Vector2(gridWitdh-1, 0);
+            }
             else
             {
-                int randomPositionInRightSizeMin;
-                int randomPositionInRightSizeMax;
-
-                randomPositionInRightSizeMin = Random.Range((gridHeight-1)/2, gridHeight-1);
-                randomPositionInRightSizeMax = Random.Range(randomPositionInRightSizeMin+1, gridHeight-1);
-
-                vertexPositions[0] = new Vector2(0, 0);
-                vertexPositions[1] = new Vector2(0, gridHeight-1);
-                vertexPositions[3] = new Vector2(gridWitdh-1, randomPositionInRightSizeMin);
-                vertexPositions[2] = new Vector2(gridWitdh-1, randomPositionInRightSizeMax);
+                SetUprightSides(vertexPositions, gridWitdh, gridHeight);
             }
 
             vertexPositions = PolygonTransformationController.TransformShape(vertexPositions,gridPoints);
             return PolygonTransformationController.SubgridPointsToGridPoints(vertexPositions,gridPoints);
         }
+
+        private void SetUprightSides(Vector2[] vertexPositions, int gridWitdh, int gridHeight)
+        {
+            // Integer Random.Range excludes its upper bound, so for h = 5 the lower right
+            // vertex gets y 2 or 3 and the upper right vertex lies above it.
+            int randomPositionInRightSizeMin = Random.Range((gridHeight-1)/2, gridHeight-1);
+            int randomPositionInRightSizeMax = Random.Range(randomPositionInRightSizeMin+1, gridHeight-1);
+
+            // Index order 0 to 3 walks the outline: left bottom, left top, upper right,
+            // lower right.
+            vertexPositions[0] = new Vector2(0, 0);
+            vertexPositions[1] = new Vector2(0, gridHeight-1);
+            vertexPositions[2] = new Vector2(gridWitdh-1, randomPositionInRightSizeMax);
+            vertexPositions[3] = new Vector2(gridWitdh-1, randomPositionInRightSizeMin);
+        }
     }
 }
